The title screen tests cannot tell one save from another. Every save the test setup writes carries the same map, HP and BGM volume, so a Continue list that loaded the wrong slot among several saves could still satisfy them. The list case with the party image tag saves plain new-game data, so it cannot show that anything was loaded. Make the test saves recognisable by slot, check that each entry on both pages of a full list loads its own save, and check that New Game takes nothing from existing saves.

The setup in PlayWithSaves loops over the slot numbers it is given and writes a fresh game into each, with the current map set to the second map, the leader's hitpoint set to 77 and the BGM volume set to 40. The slot number is used only as the place to save. Two saves made in one run therefore have the same map, HP and volume, and nothing the tests read afterwards can say which of them came back.

That is enough to separate a loaded game from a new one, but not one slot from another. The paging case writes only slot 7 and the settings case only slot 1. With a single save, a cursor that lands elsewhere finds an empty slot and probably loads nothing, so those cases do notice a stray cursor. What no such run can notice is a cursor that lands on a different but valid save, which is the mistake that would hurt a player most.

A concrete run shows it. Suppose the setup writes slots 3 and 7 and the keys are Down, Z, Right, Up, Z. If Up wraps within the second page, slot 7 loads; if it slips back to the page before, slot 3 could load instead. Under the present lines both outcomes give Forest Path, HP 77 and volume 40, and the only check after the load is the map name, so the wrong result passes. With values tied to the slot, slot 7 gives HP 77 and volume 47, while slot 3 gives HP 73 and volume 43.

So the root of it is the data, and I start there. The leader's HP becomes 70 plus the slot number and the BGM volume becomes 40 plus the slot number. I like these bases because the last digit is the slot, which makes a failed comparison readable at once: an expected 75 against an actual 71 says that slot 1 loaded where slot 5 was wanted.

The ranges need a moment's thought. The printed text has a maximum of 120 HP, and slots 0 to 7 give 70 to 77, so no save reaches full health. Volumes run from 40 to 47, well away from the 98 that two presses of Left leave in the option case. Both stay distinguishable from new-game values, which is what the present tests rely on.

I could instead give each slot its own map, but that needs as many maps in the sample game as there are slots, and the setup only names one. Comparing the slot labels in the output would be weaker, since a label shows what was drawn and not what was loaded. HP and volume are already set by the setup and already read back by the tests, so they are the natural carriers.

Moving the values changes what the first Continue case must expect. It loads slot 1, so the printed HP goes from 77/120 to 71/120 and the volume from 40 to 41. I keep both as literals there on purpose. The other checks compute their expectation from the same bases the setup uses, so one place with plain numbers guards against the two sides drifting together.

Several cases now need the same three facts: the scene is a MapScene, the map is Forest Path, and the leader's HP belongs to the given slot. I put these in one small assertion taking the game and the slot. The volume stays outside it, because the settings case expects the title's volume to replace the saved one, and folding it in would make the helper wrong exactly there.

The main new coverage is a theory over a list with all eight slots filled. The paging case already establishes that Right brings up the page with Save 5 and that Up from there wraps to slot 7, which fits pages of four entries. So Z alone should load slot 0, one to three Downs before Z should load slots 1 to 3, Right then Z should load slot 4, and Down after Right should walk on to 5 and 6, with Up reaching 7. Each row checks the printed HP, the loaded state and the volume.

I fill all eight slots in that theory and not just the chosen one, since a full list is where a wrong index is silent. An off-by-one that appears only on the second page, for example, would load slot 6 for the keys meant for 5. HP 76 and volume 46 then fail against the expected 75 and 45, where today's uniform saves would agree on everything.

The paging case itself becomes sharper by adding slot 3 beside slot 7. Slot 3 is the last entry of the page before, so it is the save that a wrap across the page boundary would reach. The check on Save 5 stays, and the state check now demands slot 7's HP and volume as well as the map.

The party image case has a different hole. It saves the untouched result of CreateNew into slot 0 and then asserts only that the game ends in a MapScene, which a new game also reaches. Setting the leader's HP to 70 before saving and checking it afterwards proves that the save was read. I leave its map as it is and so do not use the shared assertion there, because that save does not sit on Forest Path by any choice of the test.

The opposite direction deserves a case too. With saves in slots 0 and 1, Continue is enabled, yet Z pressed straight away should still start a new game, because Down is what moves to Continue. The result should be a MapScene on a map other than Forest Path, with HP that matches neither 70 nor 71 and the default BGM volume. This only means something because the saved values are known to differ from the new-game ones.

In the settings case, the title's volume and message speed must win while the rest of the save still arrives. At present only the map name speaks for the second half, so I add slot 1's HP to it and correct the comment that mentions a saved 40, since that slot now holds 41. The header and the comment above the setup describe the saved values too, and both have to say that they vary by slot. What I still have to check by running the suite is that the list accepts the key sequences on a full set of saves as I expect.

@@ -2,8 +2,9 @@
  * Drives the title screen by scripted key input through PlayerStartTests.Play, checking the
  * Continue save list, loading a slot, and the Option screen's sliders and choices. Each key string
  * is newline-separated key names read in order. PlayWithSaves writes saves into the game copy
- * before it runs. Their HP and BGM values differ from a new game's, so the tests can tell loaded
- * data from defaults. The tests check both the printed screens and the resulting game state.
+ * before it runs. Their HP and BGM values differ from a new game's and from slot to slot, so the
+ * tests can tell loaded data from defaults and one save from another. The tests check both the
+ * printed screens and the resulting game state.
  */
 using System;
 using System.IO;
@@ -16,7 +17,11 @@
 {
     public class TitleLayoutTests
     {
-        // 見本のゲームを写し、slots の番号にセーブを作ってから keys で走らせる（セーブは 2 番目のマップ、先頭の HP 77、BGM 40）
+        // A save's HP and BGM volume are these plus its slot number, so the last digit names the slot.
+        const int BASE_HITPOINT = 70;
+        const int BASE_VOLUME = 40;
+
+        // 見本のゲームを写し、slots の番号にセーブを作ってから keys で走らせる（セーブは 2 番目のマップ、先頭の HP 70 + 番号、BGM 40 + 番号）
         static GameMain PlayWithSaves(string keys, out string output, params int[] slots)
         {
             return PlayerStartTests.Play(keys, out output, gamePath =>
@@ -29,11 +34,19 @@
                 {
                     var data = GameDataManager.CreateNew(catalog);
                     data.currentMap = new Guid("00000000-0000-0000-0000-000000000102");
-                    data.party.Players[0].hitpoint = 77;
-                    data.system.bgmVolume = 40;
+                    data.party.Players[0].hitpoint = BASE_HITPOINT + slot;
+                    data.system.bgmVolume = BASE_VOLUME + slot;
                     GameDataManager.Save(data, slot);
                 }
             });
+        }
+
+        // The BGM volume is left to the callers, since the title's settings may override it.
+        static void AssertLoadedFrom(GameMain game, int slot)
+        {
+            Assert.IsType<MapScene>(game.scene);
+            Assert.Equal("Forest Path", game.mapScene.map.name);
+            Assert.Equal(BASE_HITPOINT + slot, game.data.party.Players[0].hitpoint);
         }
 
         [Fact]
@@ -47,13 +60,31 @@
             Assert.Contains("Save 1", output);
             Assert.Contains("Forest Path", output);
             Assert.Contains("Aren", output);
-            Assert.Contains("HP 77/120", output);
-            Assert.IsType<MapScene>(game.scene);
-            Assert.Equal("Forest Path", game.mapScene.map.name);
-            Assert.Equal(77, game.data.party.Players[0].hitpoint);
-            // BGM 40 is not the default, so this shows system settings were restored from the
+            Assert.Contains("HP 71/120", output);
+            AssertLoadedFrom(game, 1);
+            // BGM 41 is not the default, so this shows system settings were restored from the
             // save.
-            Assert.Equal(40, game.data.system.bgmVolume);
+            Assert.Equal(41, game.data.system.bgmVolume);
+        }
+
+        [Theory]
+        [InlineData("Z\n", 0)]
+        [InlineData("Down\nZ\n", 1)]
+        [InlineData("Down\nDown\nZ\n", 2)]
+        [InlineData("Down\nDown\nDown\nZ\n", 3)]
+        [InlineData("Right\nZ\n", 4)]
+        [InlineData("Right\nDown\nZ\n", 5)]
+        [InlineData("Right\nDown\nDown\nZ\n", 6)]
+        [InlineData("Right\nUp\nZ\n", 7)]
+        public void EachEntryOfAFullListLoadsItsOwnSave(string keys, int slot)
+        {
+            string output;
+            // Every slot holds a valid save, so a wrong index shows only in the loaded values.
+            var game = PlayWithSaves("Down\nZ\n" + keys, out output, 0, 1, 2, 3, 4, 5, 6, 7);
+
+            Assert.Contains("HP " + (BASE_HITPOINT + slot) + "/120", output);
+            AssertLoadedFrom(game, slot);
+            Assert.Equal(BASE_VOLUME + slot, game.data.system.bgmVolume);
         }
 
         [Fact]
@@ -67,10 +98,14 @@
                 // party images; the save in slot 0 is chosen without moving the cursor.
                 File.WriteAllText(xml, File.ReadAllText(xml).Replace(@"<text>\savemap</text>", @"<text>\savepartyimage</text>"));
                 GameDataManager.sSaveDir = Path.Combine(gamePath, "save");
-                GameDataManager.Save(GameDataManager.CreateNew(Catalog.load(gamePath)), 0);
+                var data = GameDataManager.CreateNew(Catalog.load(gamePath));
+                data.party.Players[0].hitpoint = BASE_HITPOINT;
+                GameDataManager.Save(data, 0);
             });
 
             Assert.IsType<MapScene>(game.scene);
+            // A new game would also reach the map; the HP shows the save was read.
+            Assert.Equal(BASE_HITPOINT, game.data.party.Players[0].hitpoint);
         }
 
         [Fact]
@@ -89,15 +124,29 @@
         }
 
         [Fact]
+        public void NewGameTakesNothingFromTheSaves()
+        {
+            string output;
+            // The cursor starts on New Game even when Continue is enabled, so Z alone starts it.
+            var game = PlayWithSaves("Z\n", out output, 0, 1);
+
+            Assert.IsType<MapScene>(game.scene);
+            Assert.NotEqual("Forest Path", game.mapScene.map.name);
+            Assert.NotEqual(BASE_HITPOINT, game.data.party.Players[0].hitpoint);
+            Assert.NotEqual(BASE_HITPOINT + 1, game.data.party.Players[0].hitpoint);
+            Assert.Equal(Common.GameData.SystemData.DEFAULT_VOLUME, game.data.system.bgmVolume);
+        }
+
+        [Fact]
         public void SettingsChangedAtTheTitleOverrideTheLoadedOnes()
         {
             string output;
             // With a save, Continue is enabled, so two Downs reach Option. Message speed is
             // changed there before the slot-1 save is loaded. The default BGM and SLOW speed
-            // afterwards show title settings win over the saved 40.
+            // afterwards show title settings win over the saved 41, while map and HP still load.
             var game = PlayWithSaves("Down\nDown\nZ\nDown\nDown\nRight\nX\nUp\nZ\nDown\nZ\n", out output, 1);
 
-            Assert.Equal("Forest Path", game.mapScene.map.name);
+            AssertLoadedFrom(game, 1);
             Assert.Equal(Common.GameData.SystemData.DEFAULT_VOLUME, game.data.system.bgmVolume);
             Assert.Equal(Common.GameData.SystemData.MessageSpeed.SLOW, game.data.system.messageSpeed);
         }
@@ -107,11 +156,13 @@
         {
             string output;
             // Right turns the list to the page showing Save 5; Up wraps within that page to the
-            // slot-7 save, which loads.
-            var game = PlayWithSaves("Down\nZ\nRight\nUp\nZ\n", out output, 7);
+            // slot-7 save, which loads. Slot 3 ends the page before, so a wrap that left the page
+            // would load that save instead.
+            var game = PlayWithSaves("Down\nZ\nRight\nUp\nZ\n", out output, 3, 7);
 
             Assert.Contains("Save 5", output);
-            Assert.Equal("Forest Path", game.mapScene.map.name);
+            AssertLoadedFrom(game, 7);
+            Assert.Equal(BASE_VOLUME + 7, game.data.system.bgmVolume);
         }
 
         [Fact]
